When a mouse press starts on a button and the pointer is dragged off before release, the button still reports gui3DButtonPressEnd as if it had been clicked. Touch input can cancel a press, but mouse input cannot. I want an opt-in setting that turns dragging off the button into a cancelled press, so mouse users can back out of a click.

Right now the mouse path is one-to-one. OnMouseDown calls sendPressBegin and OnMouseUp calls sendPressEnd. Nothing watches the pointer in between. Unity delivers OnMouseUp to the object that got the OnMouseDown, even when the release happens somewhere else. So a press that begins on the button and ends off it still produces gui3DButtonPressEnd. Only the finger path has a cancel route, through FingerCancel and sendPressCancel. The desktop behaviour of abandoning a click by moving away from the control can't be expressed at all.

I want this to be an option, off by default, not a change to every button. The delegate and existing tests probably rely on a plain down/up pair producing Begin then End. Some test code may also drive OnMouseUp directly. So I'm adding a public cancelOnMouseExit flag and a private mousePressed flag. OnMouseDown sets mousePressed. A new OnMouseExit sends the cancel only when the option is on and a press is active, and it clears mousePressed. When the option is on, OnMouseUp returns early if the press was already cancelled. When the option is off, OnMouseUp sends End unconditionally, exactly as today. I reuse sendPressCancel so the message name and the isEnabled check in sendDelegateCallback are shared with the finger path.

Example with cancelOnMouseExit on: press on the button, drag off, release. That gives gui3DButtonPressBegin at the press, gui3DButtonPressCancel at the exit, and nothing at the release. Today the same gesture gives Begin then End. With the option on, an ordinary click that never leaves the button still gives Begin then End, because OnMouseExit is never reached while mousePressed is true. With the option off, dragging off still gives Begin then End, and OnMouseExit does nothing.

Edge cases: if the pointer leaves with no button held, mousePressed is false, so nothing is sent. A disabled button sends nothing, since the cancel goes through the same enabled gate. Tests should pin three cases. With the option on, down then exit then up gives Begin and Cancel only. With the option off, the same sequence gives Begin and End. An exit with no prior down sends nothing.

@@ -28,6 +28,11 @@
 	}
 	
 	private bool canChangeColor = true;
+	
+	// When set, dragging the mouse off the button while it is held sends
+	// gui3DButtonPressCancel, and the later release sends nothing.
+	public bool cancelOnMouseExit = false;
+	private bool mousePressed = false;
 	
 	private bool _isEnabled = true;
 	public bool isEnabled
@@ -79,6 +84,7 @@
 	
 	private void OnMouseDown()
 	{
+		this.mousePressed = true;
 		sendPressBegin();
 	}
 	
@@ -94,7 +100,19 @@
 	
 	private void OnMouseUp()
 	{
+		// With cancelOnMouseExit, a press already cancelled by OnMouseExit ends silently.
+		if (this.cancelOnMouseExit && !this.mousePressed)
+			return;
+		this.mousePressed = false;
 		sendPressEnd();
+	}
+	
+	private void OnMouseExit()
+	{
+		if (this.cancelOnMouseExit && this.mousePressed) {
+			this.mousePressed = false;
+			sendPressCancel();
+		}
 	}
 	
 	private void sendPressEnd()
